The top-list tests only cover one happy path per loader, and the Twitter test checks just how many requests went out, not which pages they were. Nothing shows that the page limit really cuts loading short while the list still has names, or that loading can begin at a page other than 1. A loader that ignored either argument, or asked for the same page twice, would still pass. The tests should pin the pages requested, and the names returned, for a tight page limit and a later start page, for both TopLJ and TopTwitter.

The file drives TopLJ and TopTwitter against a stand-in process that serves two fixed lists, three names per page. LoadThroughStandIn returns the names a loader produced and the child's request lines, each of the form "status rawUrl". The LJ test compares those lines exactly and sees pages 1, 2 and 3. The Twitter test compares the names but then only asserts `Assert.Equal(2, requests.Count)`.

That count is weak. Requesting page 1 twice, or pages 1 and 3, would also give two lines, and a failed status would too. So the Twitter test says less than its own summary claims. Its summary says loading stops at page 2, below the limit of 3.

The bigger gap is in the two arguments to LoadAll. Every call in the file passes 1 first and a limit second. The limit is always larger than the number of pages the stand-in has names for, so no test shows the limit stopping anything. Nor does any test use a start other than 1. I take the first argument to be the first page, as the calls with 1 suggest. A loader that ignored the limit, or always started at page 1, would pass everything here.

I want one helper that turns request lines into page numbers. It should also check every status on the way. The new tests can then state their expectations as small integer arrays such as { 1, 2 } rather than full URLs. That matters for Twitter. The LJ test already spells out the LJ URLs, but nothing in the file shows the Twitter path, and I would rather not guess it. Parsing the number after the last "page=" is enough to tell which pages were asked for.

The helper splits each line on the space. It asserts the first part is "200", finds "page=" in the URL with an ordinal search, and parses what follows. If the marker is missing it fails with the offending line rather than parsing garbage. If a line ever ends in a carriage return, int.Parse with its default integer style accepts trailing white space, so the number still comes out.

I keep the exact string comparison in the existing LJ test as it is. It checks more than the helper does, because it includes the path. Replacing it would loosen a check. Only the Twitter count becomes a page list, which is strictly stronger: two requests that are pages 1 and 2, both answered with 200.

For the page limit on LJ I pick two cases. LoadAll(1, 2) reads both pages that hold names, so the names are still the five from alpha_one to echo_two. Today's LJ test shows page 3 is then asked for, to find the end. Under a limit of 2 it must not be, so the pages are { 1, 2 }. LoadAll(1, 1) stops after the first full page: alpha_one, bravo, charlie, with pages { 1 }. The first case shows the limit winning over the "empty page ends the list" rule. The second shows a full page is not read past when the limit is reached.

For the start page on LJ, LoadAll(2, 5) should give delta and echo_two. Page 2 holding only two names is not the end for LJ, as the existing test shows. So page 3 is still requested and comes back empty, and the pages are { 2, 3 }. This works whether the second argument counts pages or names the last one, because the empty page 3 ends the list either way.

Twitter stops on a short page rather than an empty one, so its cases differ. LoadAll(1, 1) gives foo, bar_1, baz from page { 1 } alone. Page 1 is full, so only the limit can explain why page 2 is never asked for. LoadAll(2, 3) gives qux and zed from page { 2 } alone. Page 2 is short, so Twitter stops there without trying page 3, and the start page must have been honoured or foo would appear.

Consider LoadAll(1, 2) on TopLJ. If the loader honours the limit, the names are the five from alpha_one to echo_two, and PagesOf gives [1, 2]. If the loader ignored the limit, the names would be the same but PagesOf would give [1, 2, 3], and the assertion fails. That is exactly the difference the count-only style could not show. For TopTwitter LoadAll(2, 3), a loader that ignored the start would return all five names from pages [1, 2] instead of qux and zed from [2].

I considered a Theory with InlineData for the cases. The expected values are string and int arrays, though, and xUnit handles those awkwardly in attributes. Separate Facts also give each case a name that says what it pins. Every new test goes through LoadThroughStandIn, so each starts its own child on its own free port and restores the proxy in finally. xUnit runs the tests of one class one after another, so no two of them change the process-wide proxy setting at the same time. The failure test stays as it is.

The header comment says the child's remaining output shows which pages were requested. I extend it to say every test checks those pages as well as the names. I also give the Twitter summary a closing sentence saying the pages, not just the count, are checked, so the comments stay true.

Nothing outside the file calls into it. The stand-in and both loaders are left alone. The change only adds assertions and cases, and drops none.

@@ -4,7 +4,8 @@
  * names per page. The test first waits for the child's "listening" line and then sets
  * WebRequest.DefaultWebProxy to it. That setting is process-wide, so every test restores the
  * previous proxy in finally. After the child is killed, its remaining output lines show which
- * pages were requested.
+ * pages were requested, and every test checks those pages as well as the names it got back,
+ * including when a page limit or a later start page cuts the list short.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,47 @@
         }
 
         /// <summary>
+        /// A page limit of 2 ends loading after page 2, so the empty page 3 that would otherwise
+        /// mark the end is never asked for.
+        /// </summary>
+        [Fact]
+        public void TopLJStopsAtMaxPages()
+        {
+            var (names, requests) = LoadThroughStandIn(() => new TopLJ().LoadAll(1, 2));
+
+            Assert.Equal(new[] { "alpha_one", "bravo", "charlie", "delta", "echo_two" }, names);
+            Assert.Equal(new[] { 1, 2 }, PagesOf(requests));
+        }
+
+        /// <summary>
+        /// A limit of one page stops after a full page 1 even though more names follow.
+        /// </summary>
+        [Fact]
+        public void TopLJReadsOnlyOneFullPageWhenLimitIsOne()
+        {
+            var (names, requests) = LoadThroughStandIn(() => new TopLJ().LoadAll(1, 1));
+
+            Assert.Equal(new[] { "alpha_one", "bravo", "charlie" }, names);
+            Assert.Equal(new[] { 1 }, PagesOf(requests));
+        }
+
+        /// <summary>
+        /// Starting at page 2 skips page 1's names; the short page 2 is still not the end, so the
+        /// empty page 3 is read too.
+        /// </summary>
+        [Fact]
+        public void TopLJStartsAtTheGivenPage()
+        {
+            var (names, requests) = LoadThroughStandIn(() => new TopLJ().LoadAll(2, 5));
+
+            Assert.Equal(new[] { "delta", "echo_two" }, names);
+            Assert.Equal(new[] { 2, 3 }, PagesOf(requests));
+        }
+
+        /// <summary>
         /// Page 2 holds fewer than three names, and the expected two requests mean loading stops
-        /// there, below the page limit of 3 passed in.
+        /// there, below the page limit of 3 passed in. The requests must be pages 1 and 2, each
+        /// answered with 200, not merely two of them.
         /// </summary>
         [Fact]
         public void TopTwitterStopsBeforeMaxPages()
@@ -49,6 +89,31 @@
 
             Assert.Equal(new[] { "foo", "bar_1", "baz", "qux", "zed" }, names);
             Assert.Equal(2, requests.Count);
+            Assert.Equal(new[] { 1, 2 }, PagesOf(requests));
+        }
+
+        /// <summary>
+        /// Page 1 is full, so only the limit of one page explains why page 2 is never requested.
+        /// </summary>
+        [Fact]
+        public void TopTwitterStopsAtMaxPagesOnAFullPage()
+        {
+            var (names, requests) = LoadThroughStandIn(() => new TopTwitter().LoadAll(1, 1));
+
+            Assert.Equal(new[] { "foo", "bar_1", "baz" }, names);
+            Assert.Equal(new[] { 1 }, PagesOf(requests));
+        }
+
+        /// <summary>
+        /// Starting at page 2 leaves out page 1's names, and the short page 2 ends loading at once.
+        /// </summary>
+        [Fact]
+        public void TopTwitterStartsAtTheGivenPage()
+        {
+            var (names, requests) = LoadThroughStandIn(() => new TopTwitter().LoadAll(2, 3));
+
+            Assert.Equal(new[] { "qux", "zed" }, names);
+            Assert.Equal(new[] { 2 }, PagesOf(requests));
         }
 
         [Fact]
@@ -114,6 +179,22 @@
         }
 
         /// <summary>
+        /// Turns the child's "status rawUrl" lines into the page numbers asked for, in order, and
+        /// asserts that every one of them was answered with 200.
+        /// </summary>
+        private static List<int> PagesOf(List<string> requests)
+        {
+            return requests.Select(request =>
+            {
+                var parts = request.Split(' ');
+                Assert.Equal("200", parts[0]);
+                var at = parts[1].LastIndexOf("page=", StringComparison.Ordinal);
+                Assert.True(at >= 0, "no page in " + request);
+                return int.Parse(parts[1].Substring(at + "page=".Length));
+            }).ToList();
+        }
+
+        /// <summary>
         /// Binding to port 0 makes the OS choose a free loopback port, which is read back and then
         /// released for the child to use.
         /// </summary>
